The feedback banner can only show one message, and whatever is sent to it last wins at once. If a pickup text arrives half a second after the mission title, the title is overwritten before anyone can read it. Gameplay scripts need a way to say that a message can wait its turn: it should appear straight away if the banner is free, otherwise once the current message has slid out, in the order requested. They should also be able to drop messages that are still waiting. Existing calls must keep interrupting immediately, as urgent texts rely on that.

PlayFeedbackText writes the new string into feedbackText before it does anything else. It then puts the panel back on the left and slides it in over 0.2 s. It never asks whether another message is still being read, so two messages close together always cost the first one its remaining time. The cancelled and rescheduled HideFeedbackText invoke only protects the newcomer from the old timer. It does nothing for the text that was replaced.

The callers make such overlaps likely. The mission title goes through this banner, and so do short texts such as "Speed boost!" and "Camouflage". Some of these deserve to interrupt, for instance "TRIGGERED ALARM!", while others could easily wait. Only the caller knows which is which, so I want waiting to be something a caller asks for. Making PlayFeedbackText itself queue would be less code for callers to adopt, but it would delay every existing message, including the urgent ones, so I leave its meaning alone and add QueueFeedbackText beside it.

The banner needs to know when it is busy, and ltid cannot tell it that. That id describes a slide, and between the slide in and the slide out there is no slide running although the text is on screen. So I keep a separate flag, feedbackShowing, which becomes true when PlayFeedbackText sets the text and false only when the slide out completes. A request made during the 0.2 s exit therefore still counts as busy, joins the queue and is picked up when that exit ends. Starting the next message from the completion callback, rather than from HideFeedbackText directly, also lets the old text leave the screen before it is replaced.

Take the title "MISSION 1" at time 0 with the two-second stay its overload supplies, and "Speed boost!" at 0.5 s. With the present lines the title is gone at 0.5 s and the pickup text stays until 2.5 s. If the pickup text is queued instead, the title stays until 2.0 s and finishes leaving at about 2.2 s. "Speed boost!" then starts sliding in and is hidden at about 4.2 s. If the pickup text is still sent through PlayFeedbackText, it interrupts at 0.5 s exactly as before.

Mixing both kinds of call needs some care. If an interrupting message arrives while others wait, it takes the screen, and the queue stays intact until that message leaves. If it arrives during a slide out, PlayFeedbackText cancels that tween, and this relies on the cancel also dropping the completion callback, which is how I expect LeanTween to behave. Otherwise the next queued text would replace the interrupting one too soon. Calling HideFeedbackText twice merely restarts the exit, and only the last tween should bring in the next message.

A duration of 0 or less means no hide is scheduled, so such a message holds the banner until someone calls HideFeedbackText, and everything queued waits behind it. That is the consistent reading of a permanent banner, and I state it in the comment next to the timer. It also means a caller may want to dismiss the banner without the backlog following, so ClearQueuedFeedbackText empties the queue and leaves the current text alone.

Inside the completion callback I set ltid back to -1 before showing the next message. PlayFeedbackText cancels ltid whenever it is not -1, and I do not want it cancelling the very tween whose callback is running. The summary on ltid says -1 means no slide has happened yet, so that wording has to change with it. When nothing is queued the callback only resets the two fields, and the slide out looks the same as today.

A test should pin down four things: a queued message on a free banner appears at once, two queued messages come out in order after the current one, a direct message interrupts without losing the queue, and a message with duration 0 blocks the queue until it is hidden. It is also worth checking that clearing the queue before the hide leaves the banner empty afterwards.

@@ -6,6 +6,7 @@
  * so a new call cancels the old tween before it starts. Delayed hides use Invoke by method name,
  * so those methods must keep their names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,7 +72,8 @@
 	public ParticleSystem foinParticles;
 
 	/// <summary>
-	/// Id of the latest feedback panel slide, or -1 before the first one. Show and hide share it,
+	/// Id of the latest feedback panel slide, or -1 before the first one and after a finished
+	/// slide out. Show and hide share it,
 	/// so a new slide cancels one that is still moving.
 	/// </summary>
 	private int ltid = -1;
@@ -79,6 +81,16 @@
 	#region Information Feedback System
 	public Text feedbackText; 
 	public GameObject feedbackTextPanel;
+	private class QueuedFeedback {
+		public string text;
+		public AudioClip soundOnArrive;
+		public float duration;
+	}
+	private Queue<QueuedFeedback> feedbackQueue = new Queue<QueuedFeedback> ();
+	/// <summary>
+	/// True from the moment a message is shown until it has fully slid out.
+	/// </summary>
+	private bool feedbackShowing = false;
 	#endregion
 
 	#region Smoke Bombs
@@ -318,6 +330,7 @@
 		PlayFeedbackText (textTodisplay, sound, 2f);
 	}
 	public void PlayFeedbackText (string textTodisplay, AudioClip soundOnArrive, float duration) {
+		feedbackShowing = true;
 		feedbackText.text = textTodisplay;
 		// The panel jumps one canvas width left of centre, then slides to 0 in 0.2 s. A random
 		// transition sound plays at the start and soundOnArrive plays when it lands.
@@ -333,10 +346,34 @@
 		}
 		).id;
 		// Clears a hide scheduled by an earlier call so it cannot cut this text short. A duration
-		// of 0 or less keeps the banner up until HideFeedbackText is called.
+		// of 0 or less keeps the banner up until HideFeedbackText is called, and queued messages
+		// wait behind it.
 		CancelInvoke ("HideFeedbackText");
 		if( duration > 0f )
 			Invoke ("HideFeedbackText", duration);
+	}
+
+	/// <summary>
+	/// Shows the message at once if the banner is free, otherwise after the current message and
+	/// those already waiting. PlayFeedbackText still interrupts, and leaves the queue as it is.
+	/// </summary>
+	public void QueueFeedbackText (string textTodisplay, AudioClip soundOnArrive, float duration) {
+		if (!feedbackShowing) {
+			PlayFeedbackText (textTodisplay, soundOnArrive, duration);
+			return;
+		}
+		QueuedFeedback waiting = new QueuedFeedback ();
+		waiting.text = textTodisplay;
+		waiting.soundOnArrive = soundOnArrive;
+		waiting.duration = duration;
+		feedbackQueue.Enqueue (waiting);
+	}
+
+	/// <summary>
+	/// Drops the messages still waiting. The one on screen is left alone.
+	/// </summary>
+	public void ClearQueuedFeedbackText () {
+		feedbackQueue.Clear ();
 	}
 
 	public void HideFeedbackText () {
@@ -345,7 +382,17 @@
 		SoundManager.Instance.Play (UIGameplayController.Instance.TransitionSoundFX [Random.Range (0, UIGameplayController.Instance.TransitionSoundFX.Count)]);
 		// Slides out one canvas width to the right and stays there until the next show resets it
 		// to the left.
-		ltid = LeanTween.moveLocalX (feedbackTextPanel, UIGameplayController.UICanvasWidth, 0.2f).id;
+		ltid = LeanTween.moveLocalX (feedbackTextPanel, UIGameplayController.UICanvasWidth, 0.2f).setOnComplete (
+			(w) => {
+				// This slide is over, so the next show must not try to cancel it.
+				ltid = -1;
+				feedbackShowing = false;
+				if (feedbackQueue.Count > 0) {
+					QueuedFeedback next = feedbackQueue.Dequeue ();
+					PlayFeedbackText (next.text, next.soundOnArrive, next.duration);
+				}
+			}
+		).id;
 	}
 	#endregion
 
